ActivityStream.InsertCommand rounds with Convert.ToInt32, which sends halves to the even neighbour. Scaled sizes such as the row height computed in AutoFieldsControl therefore round inconsistently: 2.5 becomes 2 but 3.5 becomes 4. Halves should always round away from zero, so every exact half moves the same way. NaN and out-of-range values should still throw as they do now.

Today ActivityStream.InsertCommand passes its double straight to System.Convert.ToInt32. The class comment already spells out what that means. Halves go to the even neighbour, so 2.5 gives 2, 3.5 gives 4 and -2.5 gives -2, while 2.6 gives 3. That is banker's rounding. It suits the summing of money, but it is a poor fit for what this helper does in the program. AutoFieldsControl's hRow passes it a product of two values, probably a base size times a scale factor, and uses the result as a pixel height. With banker's rounding, whether an exact half moves up or down depends on the parity of the integer below it. Two sizes that differ by one unit can therefore scale by very different amounts, and layouts drift by a pixel in an uneven pattern.

The fix is to round the value explicitly with System.Math.Round and MidpointRounding.AwayFromZero, then hand the already-integral double to Convert.ToInt32. Both calls are in the standard library, so no import is needed. I considered a cast after adding 0.5. That breaks for negatives, and it also loses the range check Convert.ToInt32 gives. Keeping Convert.ToInt32 as the last step preserves its OverflowException for NaN, the infinities and values beyond int. Math.Round returns NaN and the infinities unchanged, so those cases still throw exactly as before.

Example inputs, before and after. 2.5 gives 2 today and 3 afterwards. 3.5 gives 4 in both. -2.5 gives -2 today and -3 afterwards. Non-half values such as 2.6 (3) and 2.4 (2) are unaffected, because Math.Round only differs from Convert's rounding at exact midpoints. Callers therefore see a change only when the product lands exactly on .5.

There is one boundary shift at the bottom of the int range. Today Convert.ToInt32 accepts -2147483648.5 and rounds it to the even value -2147483648. With rounding away from zero, it becomes -2147483649 and throws OverflowException. That value already lies outside the int range, so the comment's statement that out-of-range values throw becomes more exact rather than false. At the top end, 2147483647.5 throws both before and after. A test should pin down 2.5 to 3, 3.5 to 4, -2.5 to -3, 2.4 to 2 and 2.6 to 3. It should also check that NaN and double.PositiveInfinity still throw OverflowException.

The class comment currently describes rounding halves to the even neighbour, so it has to be rewritten to describe rounding away from zero, with the new examples. The method summary also gains that detail. The expression body becomes a block so that a short comment can record why the explicit rounding step exists. Otherwise someone may later fold it back into a bare Convert call.

@@ -171,14 +171,20 @@
   }
 
   /// <summary>
-  /// Convert.ToInt32 rounds halves to the even neighbour: 2.5 gives 2, 3.5 gives 4 and -2.5 gives
-  /// -2, while 2.6 gives 3. NaN and values outside the int range throw OverflowException.
+  /// Halves are rounded away from zero: 2.5 gives 3, 3.5 gives 4 and -2.5 gives -3, while 2.4
+  /// gives 2 and 2.6 gives 3. NaN, the infinities and values that round outside the int range
+  /// throw OverflowException.
   /// </summary>
   internal sealed class ActivityStream
   {
     internal static readonly ActivityStream categoryAvailable;
-    /// <summary>Rounds the number to the nearest integer.</summary>
-    internal static int InsertCommand(double categoryAvailable) => System.Convert.ToInt32(categoryAvailable);
+    /// <summary>Rounds the number to the nearest integer, halves away from zero.</summary>
+    internal static int InsertCommand(double categoryAvailable)
+    {
+      // Convert.ToInt32 alone rounds halves to even, so scaled sizes jump unevenly (2.5 to 2 but
+      // 3.5 to 4). Rounding first makes every half go the same way; Convert still checks range.
+      return System.Convert.ToInt32(System.Math.Round(categoryAvailable, System.MidpointRounding.AwayFromZero));
+    }
   }
 
   internal sealed class ActivityTable
